The geometry wrapper tests check each counting and indexing rule at a single point. Strip counts are pinned only at four vertices and below the threshold, never at the point where a count first becomes one. The tesselation lists are checked with one entry each, so their order is never tested. Segment and face indexing is checked only outside the record, and callout text only as empty or ordinary text. Please widen these cases to cover the rules across their range, including the edges, so a regression in any of them fails a test.

The file tests the native geometry wrappers mostly through one example per rule. `StripsAndTesselations` adds four vertices to both strips and expects three lines and two faces. `StripCountsBelowTwoAndThreeVertices` shows that zero and one vertex on a line strip, and zero and two on a tri strip, all give zero. Nothing checks the step where a count first becomes one. An off-by-one that returned zero for two line vertices or three tri vertices would still pass both tests. So would a formula that happened to match only at four.

The first gap is that threshold. I want to extend the below-threshold test itself so that it crosses the edge. After the existing `Assert.Equal((0, 0), ...)`, I add one more vertex to each strip and expect `(1, 1)`. Two line vertices give one line, and three tri vertices give one face. That keeps the original checks untouched and adds the missing boundary next to them.

A single extra point is still thin, so I also want a theory over several vertex counts. The rows are (0, 0, 0), (1, 0, 0), (2, 1, 0), (3, 2, 1), (4, 3, 2) and (6, 5, 4), giving vertex count, expected lines and expected faces. For six vertices the present rule, one line per adjacent pair and n − 2 faces, gives five lines and four faces. The row for six matters because no current case goes beyond four vertices.

The same theory can check indexing. Each vertex is added as its index plus 100. Every index must then answer that value through `Vertex` and the indexer on the line strip, and through `GetVertex` and the indexer on the tri strip. The offset matters: if the values equalled their indexes, a wrapper that echoed the index back would pass. Today only index 2 on the line strip and index 3 on the tri strip are read.

`IsFan` is checked only when the starting value is true. A wrapper that always reported true would pass. A small theory over true and false, each passed as the starting `IsFan` value through `Native("CwTriStrip", new { IsFan = isFan })`, pins that the value is passed through and not assumed.

For the tesselation, `StripsAndTesselations` adds one point, one segment and one face, compares the points list to `{ 4 }` and reads the segment and face lists back with `Single()`. That shows records land in the lists but says nothing about order or about a second call. A new test adds two of each and reads the lists back. It expects points `{ 4, 6 }`, segments `(1, 2), (2, 3)` and faces `(1, 2, 3), (3, 4, 5)`. The record lists are turned into typed sequences with `Cast<ICwLineSegment>()` and `Cast<ICwTriFace>()`, which works whether the records are classes or boxed structs. Each is then projected to a tuple of its vertices for comparison. I put this test beside the existing tesselation test and leave that test as it is.

`GeometryIndexRecordsAnswerTheirLastVertexForOtherIndexes` reads only out-of-range indexes: 5 on a segment and −1 on a face. It never shows that an in-range index answers its own vertex. I add two theories. For `new ICwLineSegment(1, 2)` the rows are index 0 → 1, 1 → 2, 2 → 2, −1 → 2 and 5 → 2. For `new ICwTriFace(1, 2, 3)` the rows are 0 → 1, 1 → 2, 2 → 3, 3 → 3, −1 → 3 and 9 → 3. The rows with index 0 are the ones that matter most. In the segment, both the in-range index 1 and every out-of-range index answer 2, so only index 0 can tell a correct lookup from one that always returns the last vertex. Index 2 on a segment and 3 on a face sit just past the end, which is the boundary an off-by-one would break.

I thought about rewriting the existing fact as a theory rather than adding beside it. I keep it so that no existing check is dropped or loosened, and the old fact stays readable as the plain statement of the rule. The theories only repeat its two rows among the others.

`CalloutTextIsEmptyOnlyWithoutText` uses `""` and `"pipe 12"`. Its comment states the rule as length zero, which implies whitespace counts as text. A single space is the edge where a trimming implementation would differ from a length check, so I add a third callout with `Text = " "` and expect `IsEmpty()` to be false. I extend the comment to say why. Empty text stays true and "pipe 12" stays false.

Everything I call is already used in the file in the same way: `Native`, `NativeHost.Create`, `NativeHost.Read`, `Attach`, the strip, tesselation and record members, and the callout `IsEmpty`. LINQ's `Cast`, `Select` and `ToList` come from `System.Linq`, which is already imported. `[Theory]` and `[InlineData]` are in Xunit, which the file already uses, so no new import is needed. The tuple comparisons rely on `Vertex` returning `int`. The existing `Assert.Equal((1, 2), (segment.Vertex(0), segment.Vertex(1)))` probably already requires that, since tuple type inference would fail otherwise.

Lifetime needs a thought. Every new strip and callout is declared with `using`, as in the neighbouring tests, so the native objects are released at the end of each case. That matters because the shutdown and hit tests read `NativeHost.ObjectCount`. The copied-hit test compares the count before and after one dispose, so leftover objects from other tests should not disturb it. Still, leaving nothing alive is the safer habit. In the new tesselation test the native object is attached to a wrapper declared with `using`, just as in the existing tesselation test.

Finally, the header comment lists what the file covers. I add a sentence saying that the counting and indexing rules are also checked over a range of inputs, including where a count reaches zero and where an index leaves the record. Nothing in the production wrappers changes, and no existing assertion is altered or removed.

@@ -4,6 +4,8 @@
  * ids. Native objects come from NativeHost.Create, and NativeHost.ObjectCount tells how many are
  * still alive; the shutdown and hit-object tests use it to see releases. Some wrappers take their
  * pointer in the constructor; others are created empty and attached afterwards.
+ * The counting and indexing rules of the geometry wrappers are also checked over a range of
+ * inputs, including where a count reaches zero and where an index leaves the record.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,26 @@
         }
 
         [Fact]
+        public void TesselationKeepsPointsSegmentsAndFacesInOrder()
+        {
+            IntPtr native = NativeHost.Create("CwTriTesselation");
+            using ICwTriTesselation tesselation = new ICwTriTesselation();
+            tesselation.Attach((CwRefCountable*)native);
+            tesselation.AddPoint(4);
+            tesselation.AddPoint(6);
+            tesselation.AddSegment(1, 2);
+            tesselation.AddSegment(2, 3);
+            tesselation.AddFace(1, 2, 3);
+            tesselation.AddFace(3, 4, 5);
+            // Each call appends one record, so every list keeps the order of the calls.
+            Assert.Equal(new List<object> { 4, 6 }, NativeHost.Read(native, "Points"));
+            List<ICwLineSegment> segments = ((List<object>)NativeHost.Read(native, "Segments")).Cast<ICwLineSegment>().ToList();
+            List<ICwTriFace> faces = ((List<object>)NativeHost.Read(native, "Faces")).Cast<ICwTriFace>().ToList();
+            Assert.Equal(new[] { (1, 2), (2, 3) }, segments.Select(segment => (segment.Vertex(0), segment.Vertex(1))));
+            Assert.Equal(new[] { (1, 2, 3), (3, 4, 5) }, faces.Select(face => (face.Vertex(0), face.Vertex(1), face.Vertex(2))));
+        }
+
+        [Fact]
         public void StripCountsBelowTwoAndThreeVertices()
         {
             using ICwLineStrip line = new ICwLineStrip();
@@ -103,6 +125,50 @@
             tri.AddVertex(1);
             tri.AddVertex(2);
             Assert.Equal((0, 0), (line.LineCount, tri.FaceCount));
+            // One more vertex each crosses the threshold: two vertices give one line and three
+            // give one face.
+            line.AddVertex(2);
+            tri.AddVertex(3);
+            Assert.Equal((1, 1), (line.LineCount, tri.FaceCount));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(2, 1, 0)]
+        [InlineData(3, 2, 1)]
+        [InlineData(4, 3, 2)]
+        [InlineData(6, 5, 4)]
+        public void StripCountsAndVerticesFollowTheVertexCount(int vertices, int lines, int faces)
+        {
+            using ICwLineStrip line = new ICwLineStrip();
+            line.Attach(Native("CwLineStrip"));
+            using ICwTriStrip tri = new ICwTriStrip();
+            tri.Attach(Native("CwTriStrip"));
+            // Values are offset from their indexes so that a wrapper echoing the index fails.
+            for (int index = 0; index < vertices; index++)
+            {
+                line.AddVertex(index + 100);
+                tri.AddVertex(index + 100);
+            }
+            // A line strip has one line fewer than its vertices and a tri strip two faces fewer,
+            // and neither count drops below zero.
+            Assert.Equal((lines, faces), (line.LineCount, tri.FaceCount));
+            for (int index = 0; index < vertices; index++)
+            {
+                Assert.Equal((index + 100, index + 100), (line.Vertex(index), line[index]));
+                Assert.Equal((index + 100, index + 100), (tri.GetVertex(index), tri[index]));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TriStripKeepsItsStartingFanSetting(bool isFan)
+        {
+            using ICwTriStrip tri = new ICwTriStrip();
+            tri.Attach(Native("CwTriStrip", new { IsFan = isFan }));
+            Assert.Equal(isFan, tri.IsFan);
         }
 
         [Fact]
@@ -112,9 +178,13 @@
             empty.Attach(Native("CwCalloutText", new { Text = "" }));
             using ICwCalloutText text = new ICwCalloutText();
             text.Attach(Native("CwCalloutText", new { Text = "pipe 12" }));
-            // IsEmpty is true for a text of length zero and false once there is text.
+            using ICwCalloutText blank = new ICwCalloutText();
+            blank.Attach(Native("CwCalloutText", new { Text = " " }));
+            // IsEmpty is true for a text of length zero and false once there is text; a single
+            // space has length one, so it counts as text.
             Assert.True(empty.IsEmpty());
             Assert.False(text.IsEmpty());
+            Assert.False(blank.IsEmpty());
         }
 
         [Fact]
@@ -124,6 +194,30 @@
             // on a face gives 3.
             Assert.Equal(2, new ICwLineSegment(1, 2).Vertex(5));
             Assert.Equal(3, new ICwTriFace(1, 2, 3).Vertex(-1));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(-1, 2)]
+        [InlineData(5, 2)]
+        public void LineSegmentAnswersEachIndex(int index, int expected)
+        {
+            // Index 0 is the only one that answers something other than the last vertex.
+            Assert.Equal(expected, new ICwLineSegment(1, 2).Vertex(index));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        [InlineData(-1, 3)]
+        [InlineData(9, 3)]
+        public void TriFaceAnswersEachIndex(int index, int expected)
+        {
+            Assert.Equal(expected, new ICwTriFace(1, 2, 3).Vertex(index));
         }
 
         [Fact]
